Most of the tests check what the proxy returns but never read back what the server stored. WithTable trusts the affected row count. The AS_ApplyUpdates test states that the valid row after a rejected one is still written, yet only counts results. AS_Execute and the EjecutarSQL writes are barely covered, and nothing shows that writes made after a reconnect reach the new database.

The suite should read tables back after each write and pin the exact rows, including after failed writes and after a restart. A proxy or server that drops or doubles rows should then fail a test.

The suite starts one application server for the whole class and drives the proxy against it. The write paths are the proxy members that change data: EjecutarSQL with INSERT, UPDATE or DELETE, AS_ApplyUpdates and AS_Execute. For most of them the tests only look at what comes back. WithTable inserts two rows and asserts that dataOut is { 2 }. That is the server's report of affected rows, not proof that Ana and Luis sit in the table under Codigo 1 and 2. Later tests lean on those rows: AS_GetRecords with Count 1 expects { 1L, "Ana" }, and AS_RowRequest expects { 2L, "Luis" }. So a wrong insert would show up somewhere, but far from its cause.

The AS_ApplyUpdates test is the clearest gap. Its comment says that { 4 } is rejected "while { 5, "Ivan" } is still written". The assertions are only errorCount equal to 1 and a single entry in the result. Suppose a server stops at the first failing row and returns one error. It would give exactly errorCount 1 and one message, and the test would pass while Ivan is never stored. The first call is checked only through its DBNull result and Records(proxy, "Cambios").Length being 3. That says nothing about which three rows are there, and errorCount is not asserted at all on that call.

AS_Execute writes data once, with an INSERT of { 9, "Rosa" }, checked only by the table growing to three rows. There is no UPDATE or DELETE through it and no check that the parameters bind in order. With the array { "Luisa", 2 } swapped, the statement "UPDATE ... SET Nombre = ? WHERE Codigo = ?" would match nothing and change nothing. A length check cannot see that.

EjecutarSQL is tested with a SELECT and a failing SELECT. The comment in WithTable says a statement without result columns answers with its affected row count. That rule is pinned only for an INSERT of two rows. It is not pinned for an UPDATE that touches one row, one that touches none, or a DELETE. The failing-statement case also does not check that the table is unchanged afterwards.

Finally, the reconnect test shows that the old table is gone after Restart and that a SELECT 1 is retried. No test writes anything after a reconnect and reads it back. That is the case where a retried call could land on the wrong session or be lost.

I do not want to weaken anything. So the existing assertions stay and the new checks come in next to them. The tool for all of them is one small private helper, Query. It runs a statement through EjecutarSQL, asserts the return code 0 and returns dataOut as object[]. It takes its statement as params object[], so a call reads like the SQL plus its values. Its result can go straight into Assert.Equal with the nested object[] rows the other tests already use.

I prefer EjecutarSQL over Records for reading back because it allows ORDER BY Codigo. The Records helper sends an empty CommandText and relies on whatever order the server reads the table in. For whole-table reads through AS_GetRecords, I still add one case in the AsGetRecords test. It passes Count -1 with empty text and expects { { 1L, "Ana" }, { 2L, "Luis" } } with RecsOut 2. A Codigo declared INTEGER PRIMARY KEY is the rowid, so a plain table scan returns rows in Codigo order. I also add a Count larger than the table and a query that matches nothing, which should give an empty array and RecsOut 0. In the whole-table and no-match cases, Params still comes back as "", as the earlier assertions already expect.

WithTable gains a read-back of both rows after its { 2 } check. Every test built on it then fails at the source if the seed rows are wrong. The call goes through Query, which is static and defined further down. That is fine in C#.

In the AS_ApplyUpdates test, the first call now also asserts errorCount 0 and the exact three rows 1 Ana, 2 Luis, 3 Eva. The second call keeps errorCount 1 and Assert.Single. It now uses the single element to check that the message names Cambios. SQLite's complaint about a value count that does not match the column count names the table, just as the EjecutarSQL test already expects the missing-table message to name NoExiste. Then the rows are read back as 1, 2, 3, 5. That is the assertion the comment has promised all along. An empty delta should give DBNull, errorCount 0 and an unchanged table. A row whose key already exists, { 1, "Otra" }, should give one error naming the table and leave Ana in place. The UNIQUE constraint message carries Cambios.Codigo.

For example, take the second ApplyUpdates call against a server that aborts on the first bad row. Today it passes with errorCount 1 and result { message }. With the new check, the read-back gives { {1L,"Ana"}, {2L,"Luis"}, {3L,"Eva"} } instead of the expected four rows ending in { 5L, "Ivan" }, and the test fails. Against a correct server, both versions pass.

ProviderMembers keeps its length check after the Rosa insert. It adds an AS_RowRequest for key 9 that must give { 9L, "Rosa" }. A separate new test, built on its own table Ejecucion, covers AS_Execute with UPDATE and DELETE. It binds { "Luisa", 2 } and expects row 2 to read { 2L, "Luisa" }. It then deletes Codigo 1 and expects only row 2 to remain, then deletes Codigo > 0 and expects an empty table. I keep these statements parameterised with arrays rather than DBNull Params. The tests do not show how a DBNull Params is bound for a statement with no "?". I do not want to pin that by accident.

The EjecutarSQL test grows several cases. An UPDATE of Codigo 1 answers { 1 }, and the new name reads back. An UPDATE of Codigo 99 answers { 0 }. Inserting the existing key 1 gives code 1 and an error naming Consulta. The table is still the two rows after both failures. A DELETE without a filter answers { 2 }, after which a SELECT returns an empty array. Concretely, "UPDATE Consulta SET Nombre = ? WHERE Codigo = ?" with "Ana María", 1 yields 0 and dataOut { 1 }. With "Nadie", 99 it yields 0 and { 0 }.

The new reconnect test makes table Reinicio and restarts the server. It creates Reinicio again as the first call on the dropped link. That call succeeds only if it was retried on the fresh database, where the old table no longer exists. It then applies one row and reads it back through Records. It also calls AsignaEmpresa with "02" and finds exactly one matching Llamadas row with that value. That shows the re-login left a session able to record calls. Llamadas exists in a fresh database, since the restart test already reads its params after a restart. The value "02" is used nowhere else in the class.

Every table name I add, Ejecucion and Reinicio, is new. The server keeps one database for its whole run, and tables are created without IF NOT EXISTS. Creating Reinicio a second time is safe only because the restart in between empties the database. I state this in a comment. The file header gains a sentence saying that writes are read back, so the summary stays accurate.

@@ -6,7 +6,9 @@
  * Connect or WithTable. The server keeps one in-memory database for its whole run, so each test
  * that creates a table uses a name no other test uses. The assertions fix how the proxy maps
  * values both ways (DBNull as empty text, null as DBNull), how server faults and dropped links
- * reach the client as COMException, and when it reconnects and logs in again.
+ * reach the client as COMException, and when it reconnects and logs in again. Every test that
+ * writes reads the table back afterwards, so the assertions also fix which rows the server holds
+ * after each write, after a rejected row and after a reconnect.
  */
 namespace ProgramGateway.Tests
 {
@@ -106,7 +108,21 @@
             // For a statement without result columns, the server answers with the affected row
             // count as the only element: two inserted rows give { 2 }.
             Assert.Equal(new object[] { 2 }, dataOut);
+            // The count alone does not show what was stored, so both rows are read back.
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, Query(proxy, "SELECT Codigo, Nombre FROM " + table + " ORDER BY Codigo"));
             return proxy;
+        }
+        
+        /// <summary>
+        /// Runs a statement through EjecutarSQL, which must succeed, and returns its rows; the
+        /// statement's values follow the SQL text as in the array EjecutarSQL takes.
+        /// </summary>
+        private static object[] Query(ComServerProxy proxy, params object[] statement)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, proxy.EjecutarSQL(statement, out dataOut, out error));
+            return (object[])dataOut;
         }
         
         private static object[] Records(ComServerProxy proxy, string table)
@@ -175,6 +191,27 @@
             Assert.Equal(new object[] { new object[] { 1L } }, rows);
             // Params comes back as empty text even after an array was sent.
             Assert.Equal("", parameters);
+            
+            // A Count of -1 with empty text reads the whole table; Codigo is the rowid, so the
+            // rows come in Codigo order, and RecsOut counts them.
+            parameters = DBNull.Value;
+            rows = proxy.AS_GetRecords("Registros", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, rows);
+            Assert.Equal(2, recsOut);
+            Assert.Equal("", parameters);
+            
+            // A Count larger than the table still gives only the rows it holds.
+            parameters = DBNull.Value;
+            rows = proxy.AS_GetRecords("Registros", 5, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(2, ((object[])rows).Length);
+            Assert.Equal(2, recsOut);
+            
+            // A query that matches nothing gives an empty array and a RecsOut of 0.
+            parameters = 99;
+            rows = proxy.AS_GetRecords("Registros", -1, out recsOut, 0, "SELECT Nombre FROM Registros WHERE Codigo = ?", ref parameters, ref ownerData);
+            Assert.Empty((object[])rows);
+            Assert.Equal(0, recsOut);
+            Assert.Equal("", parameters);
         }
         
         [Fact]
@@ -187,13 +224,31 @@
             // With no failed row the server returns null, which the proxy hands on as DBNull; the
             // table then holds the two WithTable rows plus Eva.
             Assert.Equal(DBNull.Value, result);
+            Assert.Equal(0, errorCount);
             Assert.Equal(3, Records(proxy, "Cambios").Length);
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" }, new object[] { 3L, "Eva" } }, Query(proxy, "SELECT Codigo, Nombre FROM Cambios ORDER BY Codigo"));
             
             // { 4 } gives one value for two columns, so SQLite rejects it while { 5, "Ivan" } is
-            // still written; the result holds the one error message.
+            // still written; the result holds the one error message, which names the table.
             result = proxy.AS_ApplyUpdates("Cambios", new object[] { new object[] { 4 }, new object[] { 5, "Ivan" } }, -1, out errorCount, ref ownerData);
             Assert.Equal(1, errorCount);
-            Assert.Single((object[])result);
+            Assert.Contains("Cambios", (string)Assert.Single((object[])result));
+            // The rejected row leaves no trace and the row after it is stored.
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" }, new object[] { 3L, "Eva" }, new object[] { 5L, "Ivan" } }, Query(proxy, "SELECT Codigo, Nombre FROM Cambios ORDER BY Codigo"));
+            
+            // An empty delta writes nothing and fails nothing.
+            result = proxy.AS_ApplyUpdates("Cambios", new object[0], -1, out errorCount, ref ownerData);
+            Assert.Equal(DBNull.Value, result);
+            Assert.Equal(0, errorCount);
+            Assert.Equal(4, Records(proxy, "Cambios").Length);
+            
+            // A row whose key is already taken breaks the primary key: one error naming the
+            // table, and the stored row keeps its value.
+            result = proxy.AS_ApplyUpdates("Cambios", new object[] { new object[] { 1, "Otra" } }, -1, out errorCount, ref ownerData);
+            Assert.Equal(1, errorCount);
+            Assert.Contains("Cambios", (string)Assert.Single((object[])result));
+            Assert.Equal(new object[] { new object[] { "Ana" } }, Query(proxy, "SELECT Nombre FROM Cambios WHERE Codigo = ?", 1));
+            Assert.Equal(4, Records(proxy, "Cambios").Length);
         }
         
         [Fact]
@@ -222,6 +277,30 @@
             object parameters = new object[] { 9, "Rosa" };
             proxy.AS_Execute("Proveedor", "INSERT INTO Proveedor VALUES (?, ?)", ref parameters, ref ownerData);
             Assert.Equal(3, Records(proxy, "Proveedor").Length);
+            // The inserted row is found by its key like the WithTable rows.
+            Assert.Equal(new object[] { 9L, "Rosa" }, proxy.AS_RowRequest("Proveedor", 9, 0, ref ownerData));
+        }
+        
+        [Fact]
+        public void AsExecuteChangesWhatTheTableHolds()
+        {
+            ComServerProxy proxy = this.WithTable("Ejecucion");
+            object ownerData = null;
+            // An array Params binds one value per ?, in order: the new name first, the key last.
+            object parameters = new object[] { "Luisa", 2 };
+            proxy.AS_Execute("Ejecucion", "UPDATE Ejecucion SET Nombre = ? WHERE Codigo = ?", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { 2L, "Luisa" }, proxy.AS_RowRequest("Ejecucion", 2, 0, ref ownerData));
+            Assert.Equal(new object[] { 1L, "Ana" }, proxy.AS_RowRequest("Ejecucion", 1, 0, ref ownerData));
+            
+            // Deleting one key leaves only the other row.
+            parameters = new object[] { 1 };
+            proxy.AS_Execute("Ejecucion", "DELETE FROM Ejecucion WHERE Codigo = ?", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 2L, "Luisa" } }, Records(proxy, "Ejecucion"));
+            
+            // A filter that covers every key empties the table.
+            parameters = new object[] { 0 };
+            proxy.AS_Execute("Ejecucion", "DELETE FROM Ejecucion WHERE Codigo > ?", ref parameters, ref ownerData);
+            Assert.Empty(Records(proxy, "Ejecucion"));
         }
         
         [Fact]
@@ -272,6 +351,27 @@
             // table.
             Assert.Equal(1, proxy.EjecutarSQL(new object[] { "SELECT * FROM NoExiste" }, out dataOut, out error));
             Assert.Contains("NoExiste", error);
+            
+            // An UPDATE answers with its affected row count like the inserts of WithTable: one
+            // matching key gives { 1 }, and the new name is stored.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "UPDATE Consulta SET Nombre = ? WHERE Codigo = ?", "Ana María", 1 }, out dataOut, out error));
+            Assert.Equal(new object[] { 1 }, dataOut);
+            Assert.Equal(new object[] { new object[] { "Ana María" } }, Query(proxy, "SELECT Nombre FROM Consulta WHERE Codigo = ?", 1));
+            // A key that matches no row still succeeds and gives { 0 }.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "UPDATE Consulta SET Nombre = ? WHERE Codigo = ?", "Nadie", 99 }, out dataOut, out error));
+            Assert.Equal(new object[] { 0 }, dataOut);
+            
+            // Inserting a key that exists fails with code 1 and a message naming the table, and
+            // leaves both rows as they were.
+            Assert.Equal(1, proxy.EjecutarSQL(new object[] { "INSERT INTO Consulta VALUES (?, ?)", 1, "Otra" }, out dataOut, out error));
+            Assert.Contains("Consulta", error);
+            Assert.Equal(new object[] { new object[] { 1L, "Ana María" }, new object[] { 2L, "Luis" } }, Query(proxy, "SELECT Codigo, Nombre FROM Consulta ORDER BY Codigo"));
+            
+            // A DELETE without filter gives the count of both rows, after which a SELECT
+            // returns no rows at all.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "DELETE FROM Consulta" }, out dataOut, out error));
+            Assert.Equal(new object[] { 2 }, dataOut);
+            Assert.Empty(Query(proxy, "SELECT Codigo FROM Consulta"));
         }
         
         [Fact]
@@ -294,6 +394,31 @@
             this.server.Restart();
             object ownerData = null;
             Assert.NotNull(proxy.AS_GetParams("Llamadas", ref ownerData));
+        }
+        
+        [Fact]
+        public void WritesAfterARestartLandInTheNewDatabase()
+        {
+            ComServerProxy proxy = this.WithTable("Reinicio");
+            this.server.Restart();
+            object dataOut;
+            string error;
+            // The first call on the dropped link is retried after the reconnect; the old table
+            // went with the old database, so the same name can be created again, which is safe
+            // here only because the restart emptied the database.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "CREATE TABLE Reinicio (Codigo INTEGER PRIMARY KEY, Nombre TEXT)" }, out dataOut, out error));
+            Assert.Empty(Records(proxy, "Reinicio"));
+            
+            int errorCount;
+            object ownerData = null;
+            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("Reinicio", new object[] { new object[] { 7, "Sara" } }, -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { new object[] { 7L, "Sara" } }, Records(proxy, "Reinicio"));
+            
+            // The login made by the reconnect lets recorded calls through as well; "02" is used
+            // by no other test, and the new database holds only this call's row for it.
+            proxy.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal(new object[] { new object[] { "AsignaEmpresa" } }, Query(proxy, "SELECT Operacion FROM Llamadas WHERE Valores = ?", "02"));
         }
         
         [Fact]
